When the server rejects a profile save over several fields at once, only the first of them is highlighted. The user corrects that one, saves again and is told about the next. A fault can also go unhighlighted on a device whose language has its own casing rules, such as Turkish, because the fault text is lowercased by those rules.

After a failed save, every field the fault matches should be flagged, in the same field order as today and on any device language. An e-mail fault must still not flag the street address, and the returned message must stay unchanged.

IsApiError converts the exception into a fault contract, hands the message back to the caller, lowercases a copy of it, and asks a series of Is*ApiError checks whether the fault concerns a given field. The answer goes into errors, an IList of UserProfileField, so the signature already has room for several fields. The checks are joined by else if, though, so the first one that says yes ends the search and the list never holds more than one entry.

That is the cause of the save-fix-save loop. Suppose the message is "First name and last name are invalid" and the checks probably look for those words. Today IsFirstNameApiError matches, FirstName is added, and IsLastNameApiError is never called. The result is true with a list of just FirstName, although the message shown names two fields. With independent checks, the same input gives FirstName followed by LastName, still with a result of true.

The second cause sits just above the chain. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless one. A message of "CITY IS INVALID" turns into a text that no longer contains "city", so a check looking for that word misses it. Unless the error code alone settles the matter, the list stays empty and the method returns false. ToLowerInvariant gives "city is invalid" on every device, and City is flagged. I treat this as part of the same job, since running every check does little good if the text they read is garbled. Only the lowered copy is affected; the message handed back is still the contract's own.

The simplest approach is to turn each else if into a plain if, and for most fields that is right. It goes wrong for one pair. The phrase "email address" contains "address", so a street address check that searches the text would probably say yes to an e-mail fault. The present order hides this, because the e-mail check comes first and stops the chain. If I dropped that protection, a rejected e-mail would light up AddressLine1 as well, so the address check has to stay conditional on EmailAddress not having been flagged.

That condition has a price: a fault that really concerns both the e-mail and the street address flags only the e-mail. The outcome for that pair is the same as now, so nothing gets worse, and I prefer it to a false highlight on a field the user filled in correctly. Telling the two apart would mean picking the message apart here, which duplicates what the inherited checks are for. City and postal code do not need the same condition, so they run regardless.

Username and password are the pair the present comment uses as its example of one never joining the other. I let both be flagged when both checks match. A message such as "Password must not contain the username" probably matches both, and today it would highlight only the username, which is the less useful half. Whether any of the name checks is loose enough to match a bare "name" still has to be checked, because such overlap would now show up as an extra flag.

For callers, the order of the checks matters. Fields are appended in the same sequence as before, so for the same lowered text the first entry is the one that was returned alone until now, and code that only looks at that entry keeps its behaviour. The return value still depends on the count being above zero. The profile edit screen obtains this service directly, and it is worth confirming that whatever consumes the list there copes with more than one entry. The comments that promise a single flagged field also need rewording, since they would otherwise be false.

Tests should pin down a fault naming two fields, with both present in order; a fault naming one field, with a single entry; an e-mail fault whose text says "address", without AddressLine1; and an unrelated fault, with an empty list and false. One more should set the current culture to Turkish, pass an upper-case city message, and expect City along with the message in its original casing.

@@ -1,8 +1,8 @@
 /*
- * Customer-profile validator that turns a server fault into at most one flagged profile field. It
- * also relaxes the address, city, postal code, state and country checks so blank values pass. A
- * view model can call IsApiError after a failed save to learn which field to highlight and what
- * message to show.
+ * Customer-profile validator that turns a server fault into a flag on each profile field the fault
+ * matches. It also relaxes the address, city, postal code, state and country checks so blank
+ * values pass. A view model can call IsApiError after a failed save to learn which fields to
+ * highlight and what message to show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,45 +28,56 @@
             var faultContract = FaultContractUtil.ConvertException(error);
             var errorCode = faultContract.ErrorCode;
             message = faultContract.Message;
-            string lowerMessage = message.ToLower();
+            // Invariant casing, because a Turkish device would turn the I of "CITY" into a dotless one.
+            string lowerMessage = message.ToLowerInvariant();
 
             errors = new List<UserProfileField>();
-            // The else-if chain stops at the first match, so a fault that fits several fields
-            // flags only the earliest one in this order. For example, a username fault never also
-            // flags the password. A fault matching none of them leaves the list empty.
+            // Each check runs on its own, so a fault that fits several fields flags all of them, in
+            // this order. For example, a fault about both names flags FirstName and then LastName.
+            // A fault matching none of them leaves the list empty.
             if (IsUsernameApiError(errorCode, lowerMessage))
             {
                 errors.Add(UserProfileField.Username);
             }
-            else if (IsFirstNameApiError(errorCode, lowerMessage))
+
+            if (IsFirstNameApiError(errorCode, lowerMessage))
             {
                 errors.Add(UserProfileField.FirstName);
             }
-            else if (IsLastNameApiError(errorCode, lowerMessage))
+
+            if (IsLastNameApiError(errorCode, lowerMessage))
             {
                 errors.Add(UserProfileField.LastName);
             }
-            else if (IsEmailAddressApiError(errorCode, lowerMessage))
+
+            if (IsEmailAddressApiError(errorCode, lowerMessage))
             {
                 errors.Add(UserProfileField.EmailAddress);
             }
-            else if (IsPasswordApiError(errorCode, lowerMessage))
+
+            if (IsPasswordApiError(errorCode, lowerMessage))
             {
                 errors.Add(UserProfileField.Password);
             }
-            else if (IsPhoneNumberApiError(errorCode, lowerMessage))
+
+            if (IsPhoneNumberApiError(errorCode, lowerMessage))
             {
                 errors.Add(UserProfileField.PhoneNumber);
             }
-            else if (IsAddressApiError(errorCode, lowerMessage))
+
+            // The text of an e-mail fault may well say "address" too, so a flagged e-mail rules out
+            // the street address.
+            if (!errors.Contains(UserProfileField.EmailAddress) && IsAddressApiError(errorCode, lowerMessage))
             {
                 errors.Add(UserProfileField.AddressLine1);
             }
-            else if (IsCityApiError(errorCode, lowerMessage))
+
+            if (IsCityApiError(errorCode, lowerMessage))
             {
                 errors.Add(UserProfileField.City);
             }
-            else if (IsZipCodeApiError(errorCode, lowerMessage))
+
+            if (IsZipCodeApiError(errorCode, lowerMessage))
             {
                 errors.Add(UserProfileField.PostalCode);
             }
